The register tests on the "Defterler" page barely test the date range. The medical-report, laboratory and radiology registers are tested only with rows on the searched day. A search that ignored its dates would still pass. The policlinic register has a row on the day after but none on the day before, and no register is ever searched over more than one day.

Make all four prove that a search lists exactly the rows of its days, on screen and in print, for single days and longer ranges. Every existing check must stay.

The range is the main thing a user gives a register, so I start with what the present tests say about it. The medical-report test inserts one visit at `gun.AddMinutes(30)` and one `RAPOR_BILGISI` row dated `gun`, then looks for `IK-1`. The laboratory test inserts two visits, both on `gun`. The radiology test inserts one service at `gun.AddHours(10)`. None of the three has a row that the search ought to leave out.

That makes the range claim in their summaries hollow. Take the medical-report register with a search that drops its date condition altogether. Under the present lines the test's own data yields `IK-1` and nothing else, exactly as a correct search would. The laboratory data yields `L-31` and `L-32` either way, and the radiology data yields `R-77` either way.

The policlinic register is a little better off. `PD-3` is placed at `gun.AddDays(1)`, which is midnight of the following day, so an end bound that runs one instant too far is caught. Nothing guards the start: a search that forgot its first date and kept only the last would still list `PD-1` and `PD-2`. I add `PD-0` at `gun.AddMinutes(-1)`, the last minute of the day before, so both edges have a row right beside them.

With a row on each side of the day, one search is no longer enough, because I also want those neighbours to appear when their own day is asked for. Otherwise a badly inserted neighbour, one the register could never list, would look like a row correctly left out. So the shared check searches the day before, the day after, both two-day ranges, all three days, and finally the day itself. Each result is compared with the register numbers that belong to those days.

Concretely, with `gun` at 11 July 2031, searching 10 July must give `IK-0`, 10 to 11 July must give `IK-0, IK-1`, and 10 to 12 July must give `IK-0, IK-1, IK-2`. A search that ignores dates fails on the very first range, because it lists all three numbers where only `IK-0` is expected. A search that honours only the end date passes that first range and fails on the second, 12 July alone, where it lists all three instead of `IK-2`.

I put this in one method, `AralikDenetle`, rather than writing six searches out in four tests. The registers share the control names involved: `m_date_tarih1`, `m_date_tarih2`, `btnara`, `btnyazdir` and `m_grid`. What differs is the type behind the grid and the report that prints it. `DefterNumaralari` handles the first by reading `PROTOKOL_NO` from a `DataTable`, a list of `LabTetkikler` or a list of `RadyolojiTetkikler`. A delegate supplies the second.

Another shape would be one theory over the four buttons. I decide against it because each register needs different rows inserted first, so the theory would need a switch on the button name or delegates in its data. Keeping the check inside each register's own test lets the rows stay next to the claims made about them. The price is that a range failure stops the later steps of that test, which I accept.

Printing belongs in the same loop. The present tests print once, after a search for the day, so a report that held on to the first result would go unnoticed. After every search I press the print button and compare the numbers in the report's grid with the same expected list. The existing print checks stay where they are, including the one that the medical-report print uses the very same table as the screen.

`DefterAra` opens the filter panel by clicking `btnCollapse`, and that button probably toggles. Calling it again for each range could close the panel, so the part that sets two dates, searches and returns the grid's source becomes `AralikAra`, and `DefterAra` calls it with the same day twice. Its first steps, including the check that the date field becomes enabled, do not change.

The shared check compares numbers sorted by ordinal value, since the order across several days is not something the summaries promise for every register. The policlinic register does promise protocol order, so there I add an unsorted comparison over three days: `PD-0`, `PD-1`, `PD-2`, `PD-3`. Each compared text begins with its range, so a failure says which of the six searches went wrong.

A longer range also opens a way for cells to mix between visits, so I check contents after the shared steps. In the laboratory register the day before has only Glukoz and the day after only Hemogram, and each must show its own patient and its own test. In the radiology register each doctor cell must carry its own visit's number. In the medical-report register all three rows must read "İlaç Kullanım".

The policlinic doctor filter deserves the same care. Today doctor 999 gives an empty list for the one day. I return to that day before the existing step, so it still checks what it did, and then repeat the search over three days, where the filter must still leave nothing. The end-date message check follows unchanged.

Inserting neighbours by copying the existing rows would triple the setup, so the medical-report, laboratory and radiology tests each get a small method that inserts one complete entry. The existing entries go through them as well, with the same patients, register numbers, days and hours. The one difference is that every laboratory result now has the finding "12", where the present rows use "12", "90" and "13". None of the laboratory test's checks concerns the finding.

Two things still have to be checked when this runs. The exact comparisons assume that no other test inserts register rows on the days next to these, and the sample numbers 86304 and 86305 must be free in the shared database. Both are probably so. I also leave out a search over a day with no rows for the registers other than the policlinic one, because how they present an empty result is a separate question from whether the range holds.

@@ -2,6 +2,7 @@
 // and the ledgers of page "Defterler", each opened from its frmMain button (steps shared with the statistics
 // tests: IstatistikOrtak in IstatistikTestleri.cs); the patient and visit are picked
 // in frmHastaListesi / frmHastaFormlari as a user picks them; rows are the test's own.
+// Every ledger also has rows on the days around its own day and is searched over them (AralikDenetle).
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -288,8 +289,60 @@
             });
         }
 
-        /// <summary>The policlinic register lists the day's visits in protocol order (the doctor filter
-        /// narrows it), prints them in rprPoliklinikDefteri and exports; without an end date it asks for one.</summary>
+        /// <summary>Sets the first and last day of a ledger, searches and returns what its grid lists.</summary>
+        private static object AralikAra(Form defter, DateTime ilkGun, DateTime sonGun)
+        {
+            Ekran.DegerVer(defter, "m_date_tarih1", ilkGun);
+            Ekran.DegerVer(defter, "m_date_tarih2", sonGun);
+            Ekran.Tikla(defter, "btnara");
+            return Ekran.Bul<GridControl>(defter, "m_grid").DataSource;
+        }
+
+        /// <summary>The register numbers of a ledger's rows, on the screen or in its report, in their order there.</summary>
+        private static string[] DefterNumaralari(object kaynak)
+        {
+            DataTable tablo = kaynak as DataTable;
+            if (tablo != null)
+                return tablo.Rows.Cast<DataRow>().Select(r => r["PROTOKOL_NO"].ToString()).ToArray();
+            List<Classlar.LabTetkikler> tetkikler = kaynak as List<Classlar.LabTetkikler>;
+            if (tetkikler != null)
+                return tetkikler.Select(x => x.PROTOKOL_NO).ToArray();
+            return ((System.Collections.IList)kaynak).Cast<Classlar.RadyolojiTetkikler>().Select(x => x.PROTOKOL_NO).ToArray();
+        }
+
+        /// <summary>The range and its register numbers, sorted, as one text: a failed check names its range.</summary>
+        private static string AralikMetni(DateTime ilkGun, DateTime sonGun, IEnumerable<string> numaralar)
+        {
+            return string.Format("{0:yyyy-MM-dd} / {1:yyyy-MM-dd}: ", ilkGun, sonGun)
+                + string.Join(", ", numaralar.OrderBy(x => x, StringComparer.Ordinal));
+        }
+
+        /// <summary>Searches the ledger over the day before, the day after, the ranges joining them to the day, and
+        /// the day itself: each search lists, and each print shows, the register numbers of its own days only.</summary>
+        private static void AralikDenetle(Form defter, DateTime gun, string[] oncekiGun, string[] ayniGun, string[] sonrakiGun, Func<object> basilan)
+        {
+            string[][] gunler = { oncekiGun, ayniGun, sonrakiGun };
+            // First and last day of each search, counted from the ledger's day. The day itself comes last:
+            // it is narrowed again after the wide ranges, and the caller goes on with its rows.
+            int[][] araliklar =
+            {
+                new[] { -1, -1 }, new[] { 1, 1 }, new[] { -1, 0 }, new[] { 0, 1 }, new[] { -1, 1 }, new[] { 0, 0 }
+            };
+            foreach (int[] aralik in araliklar)
+            {
+                DateTime ilkGun = gun.AddDays(aralik[0]);
+                DateTime sonGun = gun.AddDays(aralik[1]);
+                string beklenen = AralikMetni(ilkGun, sonGun,
+                    gunler.Skip(aralik[0] + 1).Take(aralik[1] - aralik[0] + 1).SelectMany(x => x));
+                Assert.Equal(beklenen, AralikMetni(ilkGun, sonGun, DefterNumaralari(AralikAra(defter, ilkGun, sonGun))));
+                Ekran.Tikla(defter, "btnyazdir");
+                Assert.Equal(beklenen, AralikMetni(ilkGun, sonGun, DefterNumaralari(basilan())));
+            }
+        }
+
+        /// <summary>The policlinic register lists the range's visits in protocol order (the doctor filter
+        /// narrows it), none of the minute before or the midnight after it, prints them in
+        /// rprPoliklinikDefteri and exports; without an end date it asks for one.</summary>
         [Fact]
         public void PoliklinikDefteri()
         {
@@ -298,6 +351,7 @@
             GelisEkle("DEFTER", "61000000001", gun.AddHours(11), "PD-2", out hastaID);
             GelisEkle("DEFTER", "61000000002", gun.AddHours(9), "PD-1", out hastaID);
             GelisEkle("DEFTER", "61000000003", gun.AddDays(1), "PD-3", out hastaID);
+            GelisEkle("DEFTER", "61000000004", gun.AddMinutes(-1), "PD-0", out hastaID);
             Ekran.Calistir(() =>
             {
                 Form defter = Ac(Ekran.AnaPencere("ISTATISTIK"), "btpoliklinikdefteleri");
@@ -311,9 +365,18 @@
                 IstatistikOrtak.Aktar(defter, "btnexeleaktar", ".xls");
                 IstatistikOrtak.Aktar(defter, "btnpdf", ".pdf");
 
+                AralikDenetle(defter, gun, new[] { "PD-0" }, new[] { "PD-1", "PD-2" }, new[] { "PD-3" },
+                    () => IstatistikOrtak.Onizleme<PoliklinikRaporlar.rprPoliklinikDefteri>().m_grid.DataSource);
+                // The protocol order holds over several days too.
+                Assert.Equal(new[] { "PD-0", "PD-1", "PD-2", "PD-3" },
+                    DefterNumaralari(AralikAra(defter, gun.AddDays(-1), gun.AddDays(1))));
+
+                AralikAra(defter, gun, gun);
                 Ekran.DegerVer(defter, "m_combo_doktor", 999);
                 Ekran.Tikla(defter, "btnara");
                 Assert.Empty(((DataTable)Ekran.Bul<GridControl>(defter, "m_grid").DataSource).Rows);
+                // A wider range does not lift the doctor filter.
+                Assert.Empty(DefterNumaralari(AralikAra(defter, gun.AddDays(-1), gun.AddDays(1))));
                 Ekran.DegerVer(defter, "m_date_tarih2", null);
                 Ekran.Tikla(defter, "btnara");
                 Assert.Equal("Lütfen bitiş tarihini seçiniz", Ekran.Mesajlar.Last().Metin);
@@ -326,21 +389,27 @@
             Ekran.Tikla(defter, "btnCollapse");
             Ekran.DegerVer(defter, "m_c_tarihaktif", true);
             Assert.True(Ekran.Bul<DateEdit>(defter, "m_date_tarih1").Enabled);
-            Ekran.DegerVer(defter, "m_date_tarih1", gun);
-            Ekran.DegerVer(defter, "m_date_tarih2", gun);
-            Ekran.Tikla(defter, "btnara");
-            return Ekran.Bul<GridControl>(defter, "m_grid").DataSource;
+            return AralikAra(defter, gun, gun);
+        }
+
+        /// <summary>A visit at the given time with a medication-use report of that day in the medical-report register.</summary>
+        private static void IlacRaporuEkle(string adi, string tcNo, DateTime gelis, string protokolNo, string defterNo)
+        {
+            int hastaID;
+            int formID = GelisEkle(adi, tcNo, gelis, protokolNo, out hastaID);
+            IstatistikOrtak.Ekle("RAPOR_BILGISI", "FORM_ID", formID, "RAPOR_TARIHI", gelis.Date, "RAPORDEFTERNO", defterNo, "RAPOR_TURU", 10, "IPTAL_FLG", "H");
         }
 
         /// <summary>The medical-report register lists the range's medication-use reports by register
-        /// number (a visit just after midnight of the first day too), prints them in rprRaporDefteri and exports.</summary>
+        /// number (a visit just after midnight of the first day too, but none of the minute before it or of
+        /// the day after the range), prints them in rprRaporDefteri and exports.</summary>
         [Fact]
         public void RaporDokumleri()
         {
-            int hastaID;
             DateTime gun = new DateTime(2031, 7, 11);
-            int formID = GelisEkle("ILAC", "81000000001", gun.AddMinutes(30), "IK-P", out hastaID);
-            IstatistikOrtak.Ekle("RAPOR_BILGISI", "FORM_ID", formID, "RAPOR_TARIHI", gun, "RAPORDEFTERNO", "IK-1", "RAPOR_TURU", 10, "IPTAL_FLG", "H");
+            IlacRaporuEkle("ILAC", "81000000001", gun.AddMinutes(30), "IK-P", "IK-1");
+            IlacRaporuEkle("ILACONCE", "81000000002", gun.AddMinutes(-1), "IK-O", "IK-0");
+            IlacRaporuEkle("ILACSONRA", "81000000003", gun.AddDays(1).AddMinutes(30), "IK-S", "IK-2");
             Ekran.Calistir(() =>
             {
                 Form dokum = Ac(Ekran.AnaPencere("ISTATISTIK"), "btnrapolar");
@@ -350,31 +419,44 @@
                 Assert.Equal("İlaç Kullanım", satir["TURU"]);
                 Ekran.Tikla(dokum, "btnyazdir");
                 Assert.Same(dt, IstatistikOrtak.Onizleme<JalsaNix.PoliklinikRaporlar.rprRaporDefteri>().m_grid.DataSource);
+                AralikDenetle(dokum, gun, new[] { "IK-0" }, new[] { "IK-1" }, new[] { "IK-2" },
+                    () => IstatistikOrtak.Onizleme<JalsaNix.PoliklinikRaporlar.rprRaporDefteri>().m_grid.DataSource);
+                // Every row of a longer range names its report type.
+                DataTable ucGun = (DataTable)AralikAra(dokum, gun.AddDays(-1), gun.AddDays(1));
+                Assert.Equal(new[] { "İlaç Kullanım", "İlaç Kullanım", "İlaç Kullanım" },
+                    ucGun.Rows.Cast<DataRow>().Select(r => r["TURU"].ToString()).ToArray());
                 IstatistikOrtak.Aktar(dokum, "btnexeleaktar", ".xls");
                 IstatistikOrtak.Aktar(dokum, "btnpdf", ".pdf");
             });
         }
 
+        /// <summary>A visit with one sample accepted at the given time, a result approved at that day's noon for
+        /// each service, and the sample's laboratory register number; returns the patient's HASTA_ID.</summary>
+        private static int LabGelisiEkle(string adi, string tcNo, DateTime kabul, string protokolNo, int ornekID, string defterNo, params int[] hizmetler)
+        {
+            int hastaID;
+            int formID = GelisEkle(adi, tcNo, kabul.Date, protokolNo, out hastaID);
+            IstatistikOrtak.Ekle("LAB_ORNEKLERI", "ORNEK_ID", ornekID, "HASTA_ID", hastaID, "FORM_ID", formID, "KABUL_TARIHI", kabul, "ISTEYEN_DOKTOR_ID", 1, "ISTEYEN_SERVIS_ID", 2);
+            foreach (int hizmetID in hizmetler)
+                IstatistikOrtak.Ekle("LAB_ORNEKLERI_ITEM", "ORNEK_ID", ornekID, "HIZMET_ID", hizmetID, "BULGU", "12", "ONAY_TARIHI", kabul.Date.AddHours(12));
+            IstatistikOrtak.Ekle("LABORATUVAR_DEFTERI", "PROTOKOL_NO", defterNo, "ORNEK_ID", ornekID);
+            return hastaID;
+        }
+
         /// <summary>The laboratory register groups the range's approved samples per visit with their
-        /// register number, prints them in rprLaboratuvar and exports.</summary>
+        /// register number, none of the days around it, prints them in rprLaboratuvar and exports.</summary>
         [Fact]
         public void LaboratuvarDokumleri()
         {
-            int hastaID;
             DateTime gun = new DateTime(2031, 8, 12);
-            int formID = GelisEkle("LAB", "71000000002", gun, "LB-P", out hastaID);
             IstatistikOrtak.Ekle("HIZMETLER", "KOD_ID", 86301, "ADI", "Hemogram", "IPTAL_FLG", "H");
             IstatistikOrtak.Ekle("HIZMETLER", "KOD_ID", 86302, "ADI", "Glukoz", "IPTAL_FLG", "H");
-            IstatistikOrtak.Ekle("LAB_ORNEKLERI", "ORNEK_ID", 86301, "HASTA_ID", hastaID, "FORM_ID", formID, "KABUL_TARIHI", gun.AddHours(9), "ISTEYEN_DOKTOR_ID", 1, "ISTEYEN_SERVIS_ID", 2);
-            IstatistikOrtak.Ekle("LAB_ORNEKLERI_ITEM", "ORNEK_ID", 86301, "HIZMET_ID", 86301, "BULGU", "12", "ONAY_TARIHI", gun.AddHours(12));
-            IstatistikOrtak.Ekle("LAB_ORNEKLERI_ITEM", "ORNEK_ID", 86301, "HIZMET_ID", 86302, "BULGU", "90", "ONAY_TARIHI", gun.AddHours(12));
-            IstatistikOrtak.Ekle("LABORATUVAR_DEFTERI", "PROTOKOL_NO", "L-31", "ORNEK_ID", 86301);
+            int hastaID = LabGelisiEkle("LAB", "71000000002", gun.AddHours(9), "LB-P", 86301, "L-31", 86301, 86302);
             // A visit with a single result.
-            int tekHastaID;
-            int tekFormID = GelisEkle("TEK", "71000000003", gun, "LB-T", out tekHastaID);
-            IstatistikOrtak.Ekle("LAB_ORNEKLERI", "ORNEK_ID", 86303, "HASTA_ID", tekHastaID, "FORM_ID", tekFormID, "KABUL_TARIHI", gun.AddHours(10), "ISTEYEN_DOKTOR_ID", 1, "ISTEYEN_SERVIS_ID", 2);
-            IstatistikOrtak.Ekle("LAB_ORNEKLERI_ITEM", "ORNEK_ID", 86303, "HIZMET_ID", 86301, "BULGU", "13", "ONAY_TARIHI", gun.AddHours(12));
-            IstatistikOrtak.Ekle("LABORATUVAR_DEFTERI", "PROTOKOL_NO", "L-32", "ORNEK_ID", 86303);
+            int tekHastaID = LabGelisiEkle("TEK", "71000000003", gun.AddHours(10), "LB-T", 86303, "L-32", 86301);
+            // The days around, each with another test.
+            int onceHastaID = LabGelisiEkle("LABONCE", "71000000004", gun.AddDays(-1).AddHours(9), "LB-O", 86304, "L-30", 86302);
+            int sonraHastaID = LabGelisiEkle("LABSONRA", "71000000005", gun.AddDays(1).AddHours(9), "LB-S", 86305, "L-33", 86301);
             Ekran.Calistir(() =>
             {
                 Form defter = Ac(Ekran.AnaPencere("ISTATISTIK"), "btnlaboratvuar");
@@ -386,22 +468,43 @@
                     liste.Select(x => x.BILGILERI).ToArray());
                 Ekran.Tikla(defter, "btnyazdir");
                 Assert.Equal(2, ((List<Classlar.LabTetkikler>)IstatistikOrtak.Onizleme<PoliklinikRaporlar.rprLaboratuvar>().m_grid.DataSource).Count);
+                AralikDenetle(defter, gun, new[] { "L-30" }, new[] { "L-31", "L-32" }, new[] { "L-33" },
+                    () => IstatistikOrtak.Onizleme<PoliklinikRaporlar.rprLaboratuvar>().m_grid.DataSource);
+                // Over several days each visit keeps its own patient and tests.
+                liste = (List<Classlar.LabTetkikler>)AralikAra(defter, gun.AddDays(-1), gun.AddDays(1));
+                Classlar.LabTetkikler once = liste.Single(x => x.PROTOKOL_NO == "L-30");
+                Assert.Equal("LABONCE DENEME, ALI,Merkez(" + onceHastaID + ")", once.BILGILERI);
+                Assert.Equal("Glukoz", once.TETKIKLER.TrimEnd(','));
+                Classlar.LabTetkikler sonra = liste.Single(x => x.PROTOKOL_NO == "L-33");
+                Assert.Equal("LABSONRA DENEME, ALI,Merkez(" + sonraHastaID + ")", sonra.BILGILERI);
+                Assert.Equal("Hemogram", sonra.TETKIKLER.TrimEnd(','));
                 IstatistikOrtak.Aktar(defter, "btnexeleaktar", ".xls");
                 IstatistikOrtak.Aktar(defter, "btnpdf", ".pdf");
             });
         }
 
+        /// <summary>A visit with one radiology service (86701) at the given time and its radiology register
+        /// number; returns the visit's FORM_ID.</summary>
+        private static int RadyolojiGelisiEkle(string adi, string tcNo, DateTime zaman, string protokolNo, string defterNo)
+        {
+            int hastaID;
+            int formID = GelisEkle(adi, tcNo, zaman.Date, protokolNo, out hastaID);
+            int itemID = IstatistikOrtak.Ekle("HASTA_FORM_ITEM", "FORM_ID", formID, "TARIH", zaman, "HIZMET_ID", 86701, "SERVIS_ID", 2, "UYGULAYAN_DOKTOR_ID", 1);
+            IstatistikOrtak.Ekle("RADYOLOJI_DEFTER", "PROTOKOL_NO", defterNo, "FORM_ID", formID, "FORM_ITEM_ID", itemID);
+            return formID;
+        }
+
         /// <summary>The radiology register lists the range's radiology services with their register
-        /// number and doctor (a second search does not repeat rows), prints them in rprRadyolojiDefteri and exports.</summary>
+        /// number and doctor (a second search does not repeat rows), none of the minute before the range or
+        /// of the day after it, prints them in rprRadyolojiDefteri and exports.</summary>
         [Fact]
         public void RadyolojiDokumleri()
         {
-            int hastaID;
             DateTime gun = new DateTime(2031, 9, 13);
-            int formID = GelisEkle("RADYO", "71000000001", gun, "RD-P", out hastaID);
             IstatistikOrtak.Ekle("HIZMETLER", "KOD_ID", 86701, "ADI", "Akciğer Grafisi", "TUR_ID", 1, "HIZMET_TIP", "Radyoloji");
-            int itemID = IstatistikOrtak.Ekle("HASTA_FORM_ITEM", "FORM_ID", formID, "TARIH", gun.AddHours(10), "HIZMET_ID", 86701, "SERVIS_ID", 2, "UYGULAYAN_DOKTOR_ID", 1);
-            IstatistikOrtak.Ekle("RADYOLOJI_DEFTER", "PROTOKOL_NO", "R-77", "FORM_ID", formID, "FORM_ITEM_ID", itemID);
+            int formID = RadyolojiGelisiEkle("RADYO", "71000000001", gun.AddHours(10), "RD-P", "R-77");
+            int onceFormID = RadyolojiGelisiEkle("RADYOONCE", "71000000006", gun.AddMinutes(-1), "RD-O", "R-76");
+            int sonraFormID = RadyolojiGelisiEkle("RADYOSONRA", "71000000007", gun.AddDays(1).AddMinutes(30), "RD-S", "R-78");
             Ekran.Calistir(() =>
             {
                 Form defter = Ac(Ekran.AnaPencere("ISTATISTIK"), "btnradyoloji");
@@ -413,6 +516,12 @@
                 Assert.Equal("Kan Merkezi Sorumlu Hekimi (" + formID + ")", liste.Single().DOKTORU);
                 Ekran.Tikla(defter, "btnyazdir");
                 Assert.Single((System.Collections.IList)IstatistikOrtak.Onizleme<PoliklinikRaporlar.rprRadyolojiDefteri>().m_grid.DataSource);
+                AralikDenetle(defter, gun, new[] { "R-76" }, new[] { "R-77" }, new[] { "R-78" },
+                    () => IstatistikOrtak.Onizleme<PoliklinikRaporlar.rprRadyolojiDefteri>().m_grid.DataSource);
+                // Over several days each doctor cell carries its own visit's number.
+                var ucGun = ((System.Collections.IList)AralikAra(defter, gun.AddDays(-1), gun.AddDays(1))).Cast<Classlar.RadyolojiTetkikler>();
+                Assert.Equal(new[] { onceFormID, formID, sonraFormID }.Select(id => "Kan Merkezi Sorumlu Hekimi (" + id + ")").ToArray(),
+                    ucGun.OrderBy(x => x.PROTOKOL_NO, StringComparer.Ordinal).Select(x => x.DOKTORU).ToArray());
                 IstatistikOrtak.Aktar(defter, "btnexeleaktar", ".xls");
                 IstatistikOrtak.Aktar(defter, "btnpdf", ".pdf");
             });
